When an online run ends, a client that receives the result over the network does not get its mouse cursor released. The client that ends the run locally has its cursor unlocked and shown at once. The receiving client only has it made visible later and never unlocked, so a mouse player whose cursor is locked can be left unable to click on the end screen. Every mouse player should have a free, visible cursor when the result arrives and again when the end screens open, whichever way the result came. Other input modes, messages and run results should stay as they are.

A run can end on a client in two ways. `GameOver` is the local entry: it guards on `gameOver`, tells the other clients by RPC in an online game, sends stats on success, and then does the local bookkeeping. `GameOverViaNetwork` is the entry for a result that comes from somewhere else. Its summary promises the same bookkeeping with nothing sent back, and both entries finish by starting `GameOverNow`.

The promise is not quite kept. After its two log lines, `GameOver` checks whether `GM.theCharacter.inputMode` is `InputMode.Mouse`, and if so it sets `Cursor.lockState` to `CursorLockMode.None` and `Cursor.visible` to true. `GameOverViaNetwork` goes straight from the second log line to the Game state check. The existing summary on `GameOver` even lists the cursor unlock among the things the network version leaves out. Leaving out the RPC and the stats send makes sense for a receiver, but nothing about receiving a result makes a locked cursor any more useful.

`GameOverNow` looks as if it might cover the gap, because it also tests for mouse input. It only sets `Cursor.visible`, though. In Unity a cursor with `CursorLockMode.Locked` is held at the centre and hidden whatever `Cursor.visible` says, so that assignment alone does not give the player a pointer. It also runs after the two second wait that applies to online games, which is precisely the case where the network entry matters.

Take a receiver in mouse mode with `lockState` at `Locked` and `visible` at false, and call `GameOverViaNetwork(true)`. Today the call leaves both values alone. Two seconds later `visible` becomes true while `lockState` is still `Locked`, so there is no usable pointer unless some other code unlocks it. With the new lines, the same call sets `lockState` to `None` and `visible` to true before the wait begins, and both are set again once the wait is over.

Now take the same starting values on the client that calls `GameOver(true)`. It gets `None` and true immediately today, and it still does. The difference is therefore down to which client reported the result, which is not something a player should be able to notice at the end of a shared run.

The smallest remedy is to copy the cursor check into the network method. I prefer not to, because the omission sits in the middle of two long bodies that are meant to match, and another copy keeps that arrangement alive. The steps after the guard are one job: set the flags, log, release the cursor, tidy the characters' panels in Game state, close the alert box and start the coroutine. I put them in one private method, `FinishRunLocally`, and let both entries call it. `GameOver` then differs from its counterpart only in what it sends.

Moving the unlock solely into `GameOverNow` is another possibility, since both paths reach it. That would delay the release on every client by two seconds in online games, including the one that gets it immediately today. So the release belongs in the shared step that runs straight away. I still want it in `GameOverNow` as well, because input code may lock the cursor again during the wait. I have not established that it does, but repeating the release is harmless and makes sure the cursor is free when the panels open.

For that reason the cursor handling becomes its own small method, `ReleaseMouseCursor`, which sets the lock state and the visibility together. It returns early for any input mode other than mouse, so a gamepad player's cursor state is untouched on both paths. Replacing the visibility-only line in `GameOverNow` also removes the half-release that made the problem easy to overlook.

The `gameOver` guard stays in the two entry methods and does not move into the shared one. In `GameOver` it has to come before the RPC, otherwise a repeated call would send the result again. The order inside `GameOver` also holds: the RPC and the stats send come first, then the flags, the logs, the cursor and the Game state work. Both public signatures are the same, so the existing `GameOver(false)` call in the update code needs no attention, and neither should whatever handles the `Network_GameOver` RPC.

One dependency deserves a thought: the network entry now reads `GM.theCharacter` as soon as the result arrives. `GameOverNow` already reads it without a null check on the same client after the wait, so a receiver with no character would fail there today. The new read brings that requirement forward and does not introduce it. I leave it unguarded, in keeping with the surrounding code. The release also happens outside Game state on the network path, as it already does locally, because the cursor check sits before the state check.

The comments have to follow. The file header says each entry sets the flags itself, and the `GameOver` summary says the network version skips the cursor unlock; neither would be accurate any longer. The explanation of the Game state block moves along with the code it describes, so it stands beside the shared version. I leave the stats send alone: whether receivers should send their own stats is a separate question about the online flow, and this work has no reason to answer it.

A test should start with a mouse character and a locked, hidden cursor, call `GameOverViaNetwork`, and expect `None` and visible in the same frame, for both true and false results. It should then lock the cursor during the wait and check that it is free again once `GameOverNow` continues. With another input mode, neither value should change. A second call while `gameOver` is set should do nothing, and the network entry should send no RPC. For `GameOver`, the test should confirm that the RPC still goes out once in an online game and that the cursor behaves as it does now.

@@ -3,8 +3,9 @@
  * helpers. PlayLevelNow is a coroutine that waits for mesh building, resets per-run state, batches
  * mask tiles, assigns water depth layers, rescans pathfinding and tells level objects that play
  * has started. It then waits for the continue input before spawning the master player. GameOver
- * and GameOverViaNetwork each set the shared gameOver and completedSuccessfully flags once and
- * start GameOverNow. GameOverNow awards stats, achievements and dragon tickets in Game state, and
+ * and GameOverViaNetwork do nothing once gameOver is set; otherwise both use FinishRunLocally,
+ * which sets the gameOver and completedSuccessfully flags, frees the mouse cursor and starts
+ * GameOverNow. GameOverNow awards stats, achievements and dragon tickets in Game state, and
  * clears players and edit modes otherwise. The remaining methods track the level point budget and
  * tile limits, resize the ground mesh, toggle the editor menu and delay pausing.
  */
@@ -244,8 +245,8 @@
 	/// <summary>
 	/// Local end of a run. The gameOver flag makes repeat calls no-ops and is not cleared in this
 	/// method. In online games the result goes to the other clients by RPC, and on success the
-	/// local character's stats are sent too. GameOverViaNetwork repeats the same steps without the
-	/// RPC, the stats send or the cursor unlock.
+	/// local character's stats are sent too. Everything else happens in FinishRunLocally, which
+	/// GameOverViaNetwork shares.
 	/// </summary>
 	public void GameOver(bool completeState)
 	{
@@ -260,6 +261,39 @@
 				GM.theCharacter.controller.SendStatsToOthers();
 			}
 		}
+
+		FinishRunLocally(completeState);
+	}
+
+	/// <summary>
+	/// Same bookkeeping as GameOver for a result that came from the network; it sends nothing back.
+	/// </summary>
+	public void GameOverViaNetwork(bool completeState)
+	{
+		if (gameOver) return;
+
+		FinishRunLocally(completeState);
+	}
+
+	/// <summary>
+	/// Unlocks and shows the cursor for a mouse player; other input modes are left alone. Both
+	/// values are set together because a locked cursor stays hidden even when visible is true.
+	/// </summary>
+	void ReleaseMouseCursor()
+	{
+		if (GM.theCharacter.inputMode != InputMode.Mouse) return;
+
+		Cursor.lockState = CursorLockMode.None;
+		Cursor.visible = true;
+	}
+
+	/// <summary>
+	/// The steps every client takes when a run ends, whether the result is its own or came from
+	/// the network. Callers check gameOver first, since GameOver must do so before it sends
+	/// anything.
+	/// </summary>
+	void FinishRunLocally(bool completeState)
+	{
 
 		gameOver = true;
 		completedSuccessfully = completeState;
@@ -268,11 +302,7 @@
 
 		uTools.Log("Level successfully completed: " + completedSuccessfully, Color.cyan);
 
-		if (GM.theCharacter.inputMode == InputMode.Mouse)
-		{
-			Cursor.lockState = CursorLockMode.None;
-			Cursor.visible = true;
-		}
+		ReleaseMouseCursor();
 
 		// Only in Game state: each character is marked not ready, a success clears its
 		// backupCharacter, and local characters have the pickup and item panels hidden for their
@@ -286,40 +316,6 @@
 
 				if (_characters[c].rpgCharacter.isLocal)
 				{
-					UIItemPickupPanel.inst[_characters[c].rpgCharacter.cameraID].Toggle(false);
-					UIItemDisplay.inst(_characters[c].rpgCharacter.cameraID).Show(false);
-				}
-			}
-
-			UIAlertBox.inst.Close();
-		}
-
-		StartCoroutine(GameOverNow());
-	}
-
-	/// <summary>
-	/// Same bookkeeping as GameOver for a result that came from the network; it sends nothing back.
-	/// </summary>
-	public void GameOverViaNetwork(bool completeState)
-	{
-		if (gameOver) return;
-
-		gameOver = true;
-		completedSuccessfully = completeState;
-
-		uTools.Log("Game Over!", Color.cyan);
-
-		uTools.Log("Level successfully completed: " + completedSuccessfully, Color.cyan);
-
-		if (GM.inst.state == GameState.Game)
-		{
-			for (int c = 0; c < _characters.Count; c++)
-			{
-				_characters[c].isReady = false;
-				if (completedSuccessfully) _characters[c].rpgCharacter.backupCharacter = String.Empty;
-
-				if (_characters[c].rpgCharacter.isLocal)
-				{
                     UIItemPickupPanel.inst[_characters[c].rpgCharacter.cameraID].Toggle(false);
                     UIItemDisplay.inst(_characters[c].rpgCharacter.cameraID).Show(false);
                 }
@@ -342,7 +338,9 @@
 		// No-lives displays at indices 0 and 1 are hidden.
 		if (UINoLivesDisplay.inst[0] != null) UINoLivesDisplay.inst[0].Toggle(false);
 		if (UINoLivesDisplay.inst[1] != null) UINoLivesDisplay.inst[1].Toggle(false);
-		if (GM.theCharacter.inputMode == InputMode.Mouse) Cursor.visible = true;
+		// Released again after the wait, so the cursor is free when the end screens open even if
+		// it was locked in the meantime.
+		ReleaseMouseCursor();
 
 		if (GM.inst.state == GameState.Game)
 		{
